While the connection form is opening a connection, the whole window is frozen. With a wrong or unreachable server, Отмена does nothing until the attempt ends by itself, and nothing shows that work is still going on. The form should stay responsive during an attempt started from it, show how long the attempt has been running, and let the user break it off. Отмена or the window's close button should then stop the attempt and return to the filled-in fields; outside an attempt they close the form as now. Automatic connection, saved settings and error texts stay as they are.

The freeze comes from where the connection is opened. The click handler of кнопкаПодключиться sets the wait cursor and calls Подключиться, and that method calls Open on an OracleConnection right there, on the thread that also pumps the window's messages. Until Open returns or throws, the form cannot repaint and cannot react to a click, Esc or the close button. Отмена looks available but is only handled once the attempt is over, which is exactly when it is no longer needed.

Take server db1, port 1521 and Sid orcl, with TNS unchecked. The data source becomes (DESCRIPTION =(ADDRESS_LIST =(ADDRESS = (PROTOCOL = TCP)(HOST = db1)(PORT = 1521)))(CONNECT_DATA =(SERVICE_NAME = orcl))). If db1 does not answer for twenty seconds, the present handler sits inside Open for those twenty seconds, and a press on Отмена at second three waits for the other seventeen. With the new lines the same string goes to a background thread, the form shows "Подключение к серверу БД: 3 с" at that moment, and the press is handled at once.

I consider simply setting a short timeout in the connection string instead. That only shortens the freeze, and it also fails connections over slow links that succeed today. Pumping messages by hand around Open does not work either, because Open is a single blocking call with no point at which I could pump. So the opening itself has to leave the UI thread. BackgroundWorker suits this form: it hands its completion back to the window's thread and catches whatever the work throws.

Open cannot reliably be interrupted from outside, so breaking off means abandoning the attempt, not killing it. I keep a reference to the current worker in текущаяПопытка and create a new worker for each attempt. Pressing Отмена calls CancelAsync and clears the reference, and the user can press Подключиться again immediately, even while the old worker is still stuck in its Open. One reused worker would be busy at that point and would refuse to start.

An abandoned attempt may still succeed later, and then there is an open session that nobody asked for. The worker checks CancellationPending right after Open and disposes of the connection itself. There is a small window in which the user cancels after that check but before the completion is handled. The completion handler covers it: if the sender is no longer текущаяПопытка, any connection received is disposed of and nothing else happens. An error from an abandoned attempt is dropped quietly, since a message about a server the user has already given up on would only confuse.

To share the work between the two paths I split Подключиться into three steps: building the string from the fields, opening a connection for a given string, and accepting the connection with the settings that follow. The string has to be built on the window's thread, because it reads controls. The opening step takes only the string and touches no control, so it is safe in the background. Accepting writes to the settings and to ИмяСервера, so it stays on the window's thread as well.

Подключиться itself remains as the three steps in sequence, because the automatic connection needs it. That attempt runs before the form is shown, and ПолучитьСоединение expects either a connection or an exception as soon as the call returns. There is no visible window to keep alive and no button to press, so moving it to the background would bring complexity without helping this form. If that attempt fails, the form opens with the parameters as before.

The opening step also disposes of the connection object when Open throws and then rethrows the same exception. Today the failed object is simply left behind. With repeated attempts that can be abandoned and retried, tidying up in the one place that creates the object is the natural choice, and it leaves the exception the user sees untouched.

During an attempt the fields have to be locked. Otherwise the user could change the server while the connection to the previous one is opening, and the settings would then remember a server the session does not belong to. полеПорт and полеSid already depend on the TNS checkbox, so unlocking everything blindly would be wrong: with TNS checked, both must come back disabled. I therefore compute availability in one method from two facts, whether an attempt is running and whether TNS is checked, and the checkbox handler calls that same method.

For Отмена, a Click handler is not the right hook, because the button carries DialogResult.Cancel and asks the form to close regardless. Handling FormClosing catches the button, Esc and the close button alike. If an attempt is running and the close comes from the user, the handler stops the attempt and cancels the closing. A modal form reset this way goes back to waiting for input. With another reason, such as Windows shutting down, the attempt is abandoned but the closing is allowed, since a login window must not hold up a shutdown.

On success the completion handler first clears the current attempt and only then sets DialogResult to OK, so FormClosing finds nothing running and lets the form close. The clearing matters: with the attempt still set when FormClosing runs, a successful connection would be taken for a user closing the form and the form would stay open. The old handler also caught exceptions thrown while the settings were being stored, so I keep accepting the connection inside a try and show the same message, "Не удалось подключиться к серверу БД: " plus the exception text.

The elapsed time needs a visible place. There is little room between the TNS checkbox and the bottom panel, so the form grows by 20 pixels, the panel moves from 196 to 216, and a label sits between them. A window timer with a one-second interval refreshes it, and a Stopwatch measures the time so that a change of the system clock cannot distort it. After 7.4 seconds the label reads "Подключение к серверу БД: 7 с"; outside an attempt it is empty. The Отмена caption changes to "Прервать" while an attempt runs, since the button then does something different.

The timer is a component and not a child control, so disposing of the form does not release it by itself. I add a Dispose override that clears the current attempt and releases the timer. Clearing the reference there also means that a late completion after the form is gone takes the abandoned branch and never touches a disposed control.

A test should pin down a few things, with an unreachable address and a reachable one. During an attempt the form accepts a press on Отмена, stays open and unlocks the fields, with полеПорт and полеSid still disabled when TNS is checked. A second attempt can start straight after the first is broken off. An abandoned attempt that succeeds late leaves no open session and shows no message. A normal success returns an open connection and stores the same settings, and a failed one shows the same error text as before.

@@ -1,6 +1,8 @@
 namespace PribeVia
 {
     using System;
+    using System.ComponentModel;
+    using System.Diagnostics;
     using System.Windows.Forms;
     using DevExpress.XtraEditors;
     using Oracle.DataAccess.Client;
@@ -26,11 +28,23 @@
         private System.Windows.Forms.Label label3;
         private System.Windows.Forms.Label label4;
         private System.Windows.Forms.Label label5;
+        private System.Windows.Forms.Label надписьСостояние;
+        private System.Windows.Forms.Timer таймерПопытки;
 
         /// <summary>
         /// Открытое соединение, полученное формой
         /// </summary>
         private OracleConnection соединение;
+
+        /// <summary>
+        /// Выполняющаяся попытка подключения или null, если форма ждёт ввода параметров
+        /// </summary>
+        private BackgroundWorker текущаяПопытка;
+
+        /// <summary>
+        /// Время с начала выполняющейся попытки подключения
+        /// </summary>
+        private readonly Stopwatch часыПопытки = new Stopwatch();
         #endregion
 
         /// <summary>
@@ -41,6 +55,19 @@
         public ФормаПодключения()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Освобождает таймер; результат незавершённой попытки после этого никому не нужен
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                текущаяПопытка = null;
+                таймерПопытки.Dispose();
+            }
+            base.Dispose(disposing);
         }
 
         /// <summary>
@@ -81,14 +108,46 @@
         }
 
         /// <summary>
-        /// Открывает соединение с параметрами формы и запоминает их в настройках
+        /// Открывает соединение с параметрами формы в текущем потоке и запоминает их в настройках
         /// </summary>
         private void Подключиться()
+        {
+            ПринятьСоединение(ОткрытьСоединение(ПолучитьСтрокуПодключения()));
+        }
+
+        /// <summary>
+        /// Строка подключения по текущим значениям полей формы
+        /// </summary>
+        private string ПолучитьСтрокуПодключения()
         {
             string источник = полеИспользоватьTNS.Checked ? полеСервер.Text :
                 "(DESCRIPTION =(ADDRESS_LIST =(ADDRESS = (PROTOCOL = TCP)(HOST = " + полеСервер.Text + ")(PORT = " + полеПорт.Text + ")))(CONNECT_DATA =(SERVICE_NAME = " + полеSid.Text + ")))";
-            OracleConnection новоеСоединение = new OracleConnection("Data Source=" + источник + ";User Id=" + полеПользователь.Text + ";Password=" + полеПароль.Text + ";" + (полеКакДБА.Checked ? "DBA Privilege=SYSDBA;" : ""));
-            новоеСоединение.Open();
+            return "Data Source=" + источник + ";User Id=" + полеПользователь.Text + ";Password=" + полеПароль.Text + ";" + (полеКакДБА.Checked ? "DBA Privilege=SYSDBA;" : "");
+        }
+
+        /// <summary>
+        /// Открывает соединение. Не обращается к полям формы, поэтому может выполняться в фоновом потоке
+        /// </summary>
+        private static OracleConnection ОткрытьСоединение(string строкаПодключения)
+        {
+            OracleConnection новоеСоединение = new OracleConnection(строкаПодключения);
+            try
+            {
+                новоеСоединение.Open();
+            }
+            catch (Exception)
+            {
+                новоеСоединение.Dispose();
+                throw;
+            }
+            return новоеСоединение;
+        }
+
+        /// <summary>
+        /// Принимает открытое соединение и запоминает параметры формы в настройках
+        /// </summary>
+        private void ПринятьСоединение(OracleConnection новоеСоединение)
+        {
             соединение = новоеСоединение;
 
             СекцияНастройкаСоединенияСБД настройка = НастройкаЛейки.СекцияНастройкаСоединения;
@@ -104,23 +163,122 @@
 
         private void кнопкаПодключиться_Click(object sender, EventArgs e)
         {
+            // На каждую попытку создаётся свой исполнитель: прерванный может быть ещё занят
+            BackgroundWorker попытка = new BackgroundWorker();
+            попытка.WorkerSupportsCancellation = true;
+            попытка.DoWork += new DoWorkEventHandler(попытка_DoWork);
+            попытка.RunWorkerCompleted += new RunWorkerCompletedEventHandler(попытка_RunWorkerCompleted);
+            текущаяПопытка = попытка;
+            часыПопытки.Reset();
+            часыПопытки.Start();
+            таймерПопытки.Start();
+            ОбновитьСостояние();
+            кнопкаОтмена.Focus();
+            попытка.RunWorkerAsync(ПолучитьСтрокуПодключения());
+        }
+
+        private static void попытка_DoWork(object sender, DoWorkEventArgs e)
+        {
+            OracleConnection новоеСоединение = ОткрытьСоединение((string)e.Argument);
+            if (((BackgroundWorker)sender).CancellationPending)
+            {
+                новоеСоединение.Dispose();
+                e.Cancel = true;
+                return;
+            }
+            e.Result = новоеСоединение;
+        }
+
+        private void попытка_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            if (sender != текущаяПопытка)
+            {
+                // Попытка прервана пользователем - её запоздавшее соединение закрывается
+                if (e.Error == null && !e.Cancelled)
+                {
+                    ((OracleConnection)e.Result).Dispose();
+                }
+                return;
+            }
+            ЗавершитьПопытку();
+            if (e.Error != null)
+            {
+                ПоказатьОшибку(e.Error);
+                return;
+            }
             try
             {
-                Cursor = Cursors.WaitCursor;
-                Подключиться();
+                ПринятьСоединение((OracleConnection)e.Result);
                 DialogResult = DialogResult.OK;
             }
             catch (Exception исключение)
             {
-                Cursor = Cursors.Default;
-                ФормаПоказаИсключительнойСитуации.Показать("Не удалось подключиться к серверу БД: " + исключение.Message, исключение);
-            }
+                ПоказатьОшибку(исключение);
+            }
+        }
+
+        private static void ПоказатьОшибку(Exception исключение)
+        {
+            ФормаПоказаИсключительнойСитуации.Показать("Не удалось подключиться к серверу БД: " + исключение.Message, исключение);
+        }
+
+        /// <summary>
+        /// Возвращает форму к вводу параметров
+        /// </summary>
+        private void ЗавершитьПопытку()
+        {
+            текущаяПопытка = null;
+            таймерПопытки.Stop();
+            часыПопытки.Stop();
+            ОбновитьСостояние();
+            кнопкаПодключиться.Focus();
+        }
+
+        /// <summary>
+        /// Приводит доступность полей и надписи в соответствие с тем, выполняется ли попытка подключения
+        /// </summary>
+        private void ОбновитьСостояние()
+        {
+            bool вводРазрешён = текущаяПопытка == null;
+            полеПользователь.Enabled = вводРазрешён;
+            полеПароль.Enabled = вводРазрешён;
+            полеСервер.Enabled = вводРазрешён;
+            полеПорт.Enabled = вводРазрешён && !полеИспользоватьTNS.Checked;
+            полеSid.Enabled = вводРазрешён && !полеИспользоватьTNS.Checked;
+            полеКакДБА.Enabled = вводРазрешён;
+            полеИспользоватьTNS.Enabled = вводРазрешён;
+            кнопкаПодключиться.Enabled = вводРазрешён;
+            кнопкаОтмена.Text = вводРазрешён ? "Отмена" : "Прервать";
+            Cursor = вводРазрешён ? Cursors.Default : Cursors.AppStarting;
+            ОбновитьВремя();
+        }
+
+        private void ОбновитьВремя()
+        {
+            надписьСостояние.Text = текущаяПопытка == null ? "" :
+                "Подключение к серверу БД: " + (int)часыПопытки.Elapsed.TotalSeconds + " с";
+        }
+
+        private void таймерПопытки_Tick(object sender, EventArgs e)
+        {
+            ОбновитьВремя();
+        }
+
+        private void ФормаПодключения_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (текущаяПопытка == null)
+            {
+                return;
+            }
+            текущаяПопытка.CancelAsync();
+            ЗавершитьПопытку();
+            // Пользователь прерывает только попытку, а завершению работы Windows форма не мешает
+            e.Cancel = e.CloseReason == CloseReason.None || e.CloseReason == CloseReason.UserClosing;
         }
 
         private void полеИспользоватьTNS_CheckedChanged(object sender, EventArgs e)
         {
-            полеПорт.Enabled = !полеИспользоватьTNS.Checked;
-            полеSid.Enabled = !полеИспользоватьTNS.Checked;
+            ОбновитьСостояние();
         }
 
         private void InitializeComponent()
@@ -140,6 +298,8 @@
             this.label3 = new System.Windows.Forms.Label();
             this.label4 = new System.Windows.Forms.Label();
             this.label5 = new System.Windows.Forms.Label();
+            this.надписьСостояние = new System.Windows.Forms.Label();
+            this.таймерПопытки = new System.Windows.Forms.Timer();
             this.panelControl1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -148,7 +308,7 @@
             this.panelControl1.Controls.Add(this.кнопкаПодключиться);
             this.panelControl1.Controls.Add(this.кнопкаОтмена);
             this.panelControl1.Dock = System.Windows.Forms.DockStyle.Bottom;
-            this.panelControl1.Location = new System.Drawing.Point(0, 196);
+            this.panelControl1.Location = new System.Drawing.Point(0, 216);
             this.panelControl1.Name = "panelControl1";
             this.panelControl1.Size = new System.Drawing.Size(344, 34);
             this.panelControl1.TabIndex = 7;
@@ -259,13 +419,25 @@
             this.полеИспользоватьTNS.TabIndex = 6;
             this.полеИспользоватьTNS.CheckedChanged += new System.EventHandler(this.полеИспользоватьTNS_CheckedChanged);
             // 
+            // надписьСостояние
+            // 
+            this.надписьСостояние.AutoSize = true;
+            this.надписьСостояние.Location = new System.Drawing.Point(8, 194);
+            this.надписьСостояние.Name = "надписьСостояние";
+            // 
+            // таймерПопытки
+            // 
+            this.таймерПопытки.Interval = 1000;
+            this.таймерПопытки.Tick += new System.EventHandler(this.таймерПопытки_Tick);
+            // 
             // ФормаПодключения
             // 
             this.AcceptButton = this.кнопкаПодключиться;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.кнопкаОтмена;
-            this.ClientSize = new System.Drawing.Size(344, 230);
+            this.ClientSize = new System.Drawing.Size(344, 250);
+            this.Controls.Add(this.надписьСостояние);
             this.Controls.Add(this.полеИспользоватьTNS);
             this.Controls.Add(this.полеКакДБА);
             this.Controls.Add(this.полеSid);
@@ -286,6 +458,7 @@
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Подключение к серверу БД";
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.ФормаПодключения_FormClosing);
             this.panelControl1.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
